The hierarchy manager can only take nodes away one at a time. A node that still has children cannot be removed, so any caller that wants to drop a whole branch has to walk it and remove leaves first. It also has no way to ask what lies below a node beyond its direct children. Removing a node with everything beneath it should be one call. It should fire the same per-node removal events a careful manual teardown would, and callers should be able to see beforehand which nodes such a removal would take out.

Today the manager keeps three structures under `lock(this)`. `_parents` maps every known node to its parent, with null for roots. `_children` maps a parent to a non-empty `IList` of its children. `_rootNodes` keeps the roots in insertion order. Removal goes through `RemoveRoot` and `RemoveChild`. Both refuse a node that still has an entry in `_children` and throw "Node X has children, remove them first! Children: n". That rule keeps the maps consistent, but it pushes all branch teardown onto callers.

Take a root R with children A and B, where A has a child A1. A caller that wants A gone calls `RemoveChild(R, A)` and gets the children exception with count 1. To succeed it must first call `GetChildren(A)`, recurse into each child, remove the deepest nodes first, and only then remove A. Every caller that needs this writes its own traversal. Each one takes the lock separately per call, so another thread can slip in between steps and add a child under a node that is halfway through being dismantled.

What I want is one locked operation that removes a node and everything under it, plus a query that lists the nodes below a node at all depths. The query lets a caller confirm or display what a removal would affect. The existing `GetChildren` only goes one level deep and is the wrong tool for that.

The core of both is a traversal that yields the subtree in an order where every node comes after all of its own descendants. That is the order removal needs, because `RemoveChild` and `RemoveRoot` reject a node whose `_children` entry still exists. I do this iteratively with a `Stack<NodeId>` rather than by recursion, because a deep hierarchy should not risk the call stack. I push the start node. I pop nodes, append each to a list, and push its children in their stored order. Then I reverse the list. For the example, starting at R, the pops give R, B, A, A1, and reversing gives A1, A, B, R. Children come before parents, and siblings keep their insertion order (A before B), because pushing A then B pops B first and the reversal flips it back. `Stack<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

For the removal itself I have two options. One is to pull the raw map updates out of `RemoveRoot` and `RemoveChild` into private helpers and call those directly. The other is to drive the existing public virtual methods once per node. I take the second. The class is explicitly a generic base, and its methods are virtual so subclasses can hook in. If the subtree removal bypassed `RemoveChild` and `RemoveRoot`, a subclass that overrides them would see nodes vanish without its override running. Going through the virtual methods also reuses their validation and event firing, so listeners receive exactly the `ChildRemoved` and `RootRemoved` sequence they would see from a correct manual teardown. The per-node validation is repeated work, but it is a few hash lookups and not worth a second code path.

For each collected node I read its parent from `_parents` at the moment of removal. If it is null I call `RemoveRoot`, otherwise `RemoveChild(parent, node)`. The start node is last in the list, so a root start ends with `RootRemoved` and a child start ends with `ChildRemoved` against its real parent. Nodes outside the branch, such as R and B when removing A, are untouched. `RemoveChild` already deletes the parent's `_children` entry once its list empties, so by the time the loop reaches a parent, its entry is gone and the "has children" check passes.

Concretely, `RemoveSubtree(A)` in the example fires `ChildRemoved(A, A1)` and then `ChildRemoved(R, A)`. It returns the list A1, A, and leaves R with the single child B. `RemoveSubtree(R)` fires removals for A1, A and B and then `RootRemoved(R)`, and returns A1, A, B, R. Under the present code neither outcome is reachable in one call. The first attempt on A throws.

Returning the removed nodes in removal order is cheap, since the list exists anyway. It lets callers release per-node resources without tracking events. The method is virtual like its neighbours, so subclasses can extend it.

The whole operation runs inside `lock(this)`. The nested `RemoveRoot` and `RemoveChild` calls re-enter the same monitor on the same thread, which `lock` allows. Other threads therefore see either the full branch or none of it. That is the concurrency gap the manual approach leaves open.

Validation on the new entry points follows the file's existing wording. A null id gives "Null nodes not supported!". An unknown node in the removal gives "Node not contained: " plus the id, matching `RemoveRoot`. An unknown node in the descendant query gives "Node not contained!", matching `GetParentForChild`. No existing message, exception type or method signature changes. `RemoveRoot` and `RemoveChild` keep refusing nodes with children exactly as before. Only their doc comments gain a pointer to the new method, and `GetChildren` gains a note that it is single-level.

The descendant query reuses the same traversal and drops the last element, which is always the start node itself. A leaf therefore yields an empty list, consistent with how `GetChildren` returns an empty list rather than null. The order matches what a removal would follow, and I document it that way so callers are not surprised that it is not parent-first.

There is one edge case I accept rather than engineer around. Events fire while the lock is held, as they already do, so a listener on the same thread can re-enter the manager. If a listener adds a new child under a node in the snapshot before that node's turn comes, the later `RemoveChild` on it throws the usual children exception. The branch is then left partially removed, but every step taken so far is consistent. The same holds if a listener throws midway. Each completed removal stands and the exception propagates, just as it would from the equivalent manual sequence. Snapshotting before mutating also means the loop never iterates a `_children` list that is being modified.

Tests should pin down several things. Removing an inner node returns its descendants deepest-first and ends with the node itself. The event sequence matches that order, with correct parent ids. Sibling order follows insertion order. Removing a root fires `RootRemoved` last and empties `GetRootNodes` of it. Unrelated siblings and their children survive. The descendant query returns an empty list for a leaf and rejects null and unknown ids. A further test should show that a subclass overriding `RemoveChild` sees one call per non-root node removed through the subtree operation.

@@ -77,6 +77,8 @@
 		/// <param name="rootId">The id of the node to be removed.</param>
 		/// <exception cref="ArgumentException">Thrown if the node is not part of this
 		/// hierarchy or has children.</exception>
+		/// <remarks>To remove a root together with all nodes below it use
+		/// <see cref="RemoveSubtree"/>.</remarks>
 		public virtual void RemoveRoot(NodeId rootId) 
 		{
 			lock(this) 
@@ -168,6 +170,8 @@
 		/// Get the children for parent.
 		/// </summary>
 		/// <param name="parentId">The id to get the children of.</param>
+		/// <remarks>Only the direct children are returned; use <see cref="GetDescendants"/>
+		/// to get all nodes below the node.</remarks>
 		/// <returns>The children of the node, an empty list if there are none.</returns> 
 		/// <exception cref="ArgumentException">Thrown if the id is null or the node with
 		/// the specified id is not known.</exception>
@@ -227,6 +231,8 @@
 		/// <param name="childId">The id of the node to be removed.</param>
 		/// <exception cref="ArgumentException">Thrown if the id is null or the node with the
 		/// given id is not part of this hierarchy.</exception>
+		/// <remarks>To remove a node together with all nodes below it use
+		/// <see cref="RemoveSubtree"/>.</remarks>
 		public virtual void RemoveChild(NodeId parentId, NodeId childId) 
 		{
 			lock(this) 
@@ -271,6 +277,75 @@
 		}
 		
 		/// <summary>
+		/// Get all nodes below the node, on every level.
+		/// </summary>
+		/// <param name="id">The id of the node to get the descendants of.</param>
+		/// <returns>The descendants of the node, each one listed after all of its own
+		/// descendants, siblings in the order they were added. This is the order in which
+		/// <see cref="RemoveSubtree"/> would remove them. An empty list if there are 
+		/// none.</returns>
+		/// <exception cref="ArgumentException">Thrown if the id is null or the node with
+		/// the specified id is not known.</exception>
+		public virtual List<NodeId> GetDescendants(NodeId id)
+		{
+			lock(this) 
+			{
+				if(id == null) 
+				{
+					throw new ArgumentException("Null nodes not supported!");
+				}
+				if(!IsKnownNode(id)) 
+				{
+					throw new ArgumentException("Node not contained!");
+				}
+				List<NodeId> descendants = CollectSubtree(id);
+				// the node itself is always the last entry
+				descendants.RemoveAt(descendants.Count - 1);
+				return descendants;
+			}
+		}
+
+		/// <summary>
+		/// Remove the node together with all nodes below it. Nodes are removed 
+		/// one by one, deepest nodes first, using <see cref="RemoveChild"/> and 
+		/// <see cref="RemoveRoot"/>, so listeners are notified for every removed node.
+		/// </summary>
+		/// <param name="id">The id of the node to be removed with its descendants. May be
+		/// a root node or a child node.</param>
+		/// <returns>The removed nodes in the order they were removed; the node itself 
+		/// is the last entry.</returns>
+		/// <exception cref="ArgumentException">Thrown if the id is null or the node with
+		/// the given id is not part of this hierarchy.</exception>
+		public virtual List<NodeId> RemoveSubtree(NodeId id)
+		{
+			lock(this) 
+			{
+				if(id == null) 
+				{
+					throw new ArgumentException("Null nodes not supported!");
+				}
+				if(!IsKnownNode(id)) 
+				{
+					throw new ArgumentException("Node not contained: " + id);
+				}
+				List<NodeId> removed = CollectSubtree(id);
+				foreach(NodeId nodeId in removed) 
+				{
+					NodeId parentId = (NodeId) _parents[nodeId];
+					if(parentId == null) 
+					{
+						RemoveRoot(nodeId);
+					}
+					else 
+					{
+						RemoveChild(parentId, nodeId);
+					}
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// Add listener that listens to structural changes in the hierarchy manager.
 		/// </summary>
 		/// <param name="listener">Listener to be notified on structural changes.</param>
@@ -364,5 +439,40 @@
 		}
 		
 		#endregion
+
+		#region Subtree helpers
+
+		/// <summary>
+		/// Collect the node and all nodes below it so that every node comes after
+		/// all of its descendants and siblings keep the order they were added in.
+		/// Must be called while holding the lock on this instance.
+		/// </summary>
+		/// <param name="id">The id of the known node to start with.</param>
+		/// <returns>The nodes of the subtree; the node itself is the last entry.</returns>
+		private List<NodeId> CollectSubtree(NodeId id)
+		{
+			List<NodeId> visited = new List<NodeId>();
+			Stack<NodeId> pending = new Stack<NodeId>();
+			pending.Push(id);
+			while(pending.Count > 0) 
+			{
+				NodeId current = pending.Pop();
+				visited.Add(current);
+				IList children = (IList) _children[current];
+				if(children != null) 
+				{
+					foreach(NodeId childId in children) 
+					{
+						pending.Push(childId);
+					}
+				}
+			}
+			// parents were visited before their children, reversing puts every
+			// node after its descendants and restores the sibling order
+			visited.Reverse();
+			return visited;
+		}
+
+		#endregion
 	}
 }
